Level files for a session are read by counting up from 0 and stopping at the first number with no file. A single missing file therefore silently hides every level after it: with Practice_0, Practice_1 and Practice_3 present, level 3 never appears and nothing says why. Designers who delete or renumber a level have to renumber everything after it. Every numbered layout file should load, in number order, keeping its own number, with gaps simply skipped. Stray names such as Practice_01.json should not count as levels, and a missing Data folder should still just give no levels.

Today Session builds a path with Path.Combine(AppContext.BaseDirectory, "Data", session + "_" + i + ".json") for i = 0, 1, 2 and so on, and the loop condition is File.Exists on that path. The first index with no file ends the loop. The comment above the loop says so: with files _0, _1 and _3, only levels 0 and 1 load. Nothing reports that _3 was skipped, so the only fix available to content authors is renaming files until the numbers are contiguous again.

What I want is for the scan to be driven by the files that exist rather than by a counter. I list the Data folder once, keep only names of the form <Session>_<n>.json, parse n, and hand the files to the existing per-level setup in ascending number order. A sorted dictionary keyed by level number does the ordering, and it lives in System.Collections.Generic, which the file already imports. I put this in a small helper beside Session so the loop body hardly changes. The loop body still sets name, session, levelNo, RequiredScore, SceneToLoad and DataToBuildLevel, then runs configure and adds the level.

One alternative the present code suggests is to keep the counting loop and simply tolerate a few misses before giving up. That needs an arbitrary limit, and a gap one wider than the limit would still drop levels silently. Listing the directory has no such limit. Another option is to renumber the levels densely, so _0, _1, _3 would become levelNo 0, 1, 2. I reject that because levelNo drives behaviour. Practice sets PathSpeed = level.levelNo, and Area_19 calls Area19Configuration(level.levelNo). Renumbering would silently change the speed and configuration of every level after a gap. So levelNo stays the number in the file name, and level.name stays session + "_" + i, exactly as today.

Parsing needs care because Directory.GetFiles with the pattern prefix + "*.json" is loose. On Windows it is case-insensitive, and "*" matches anything. For each hit I require three things: the name without extension starts with the prefix under ordinal comparison, the extension is exactly ".json", and the rest parses with NumberStyles.None under the invariant culture. NumberStyles.None rejects signs and whitespace, so "-1" and " 2" do not count. I also require the parsed number, printed back with the invariant culture, to equal the text. That rules out Practice_01.json. Without the check it would parse to 1 and could overwrite Practice_1.json in the dictionary, depending on listing order. Names like Practice_1_old.json or Practice_.json also fail to parse and are ignored. This check needs System.Globalization, so I import it.

The old loop never touched the folder itself. File.Exists simply returns false when Data is absent, so the session came back with no levels. Directory.GetFiles would throw DirectoryNotFoundException instead, so the helper checks Directory.Exists first and returns an empty dictionary. That keeps the old result for a missing folder.

For an example, take files Practice_0.json, Practice_1.json and Practice_3.json. Under the current loop, sessionLevelData holds Practice_0 and Practice_1 with levelNo 0 and 1, and PathSpeed 0 and 1. Under the new code it holds three entries in order, Practice_0, Practice_1 and Practice_3, with levelNo 0, 1 and 3 and PathSpeed 0, 1 and 3. With files Area_19_2.json and Area_19_5.json only, the current code loads nothing, because _0 is missing. The new code loads levels 2 and 5 and calls Area19Configuration(2) and Area19Configuration(5).

The practice message is affected. SessionLevels puts it on sessionLevelData[0], and the comment says this needs Practice_0.json. Now index 0 is the lowest-numbered practice file that exists. If Practice_0 is missing but Practice_1 exists, the message goes on level 1, whereas the old code would have indexed an empty list and failed. I reword that comment: at least one Practice file must exist, and the message goes to the first, lowest-numbered level. The summary comment over sessionLevels also describes the scan, so I update it to say every numbered file loads in number order.

Other callers are unchanged. The loading scene still receives SessionLevels() as sessionsRequiredScore, a list with practice then area19. When the files are contiguous from 0, which is the only layout that fully worked before, the contents are identical: same names, numbers, order and configuration. Sessions whose files have gaps or no _0 now produce more levels, which is the point of the task. Any code probably indexing sessionLevelData by position rather than by levelNo should still be checked, because position and number can now differ after a gap.

A test should place a temporary Data folder beside the base directory. It should check that _0, _1, _3 gives levelNo values 0, 1, 3 in that order with matching names, and that a lone _2 yields one level numbered 2. It should check that _01, _-1, _x and _1.JSON are ignored, and that a duplicate like _01 beside _1 leaves the _1 file's text as DataToBuildLevel. It should check that a missing Data folder yields empty lists without throwing. A practice-specific case should confirm that UseLevelMessage lands on the lowest-numbered practice level.

@@ -2,6 +2,7 @@
 // A session has one level per layout file Data/<Session>_<n>.json.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PathCreation;
 using UnityEngine;
@@ -11,8 +12,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds the per-session level lists once and caches them in sessionLevels. Session scans
-        /// numbered layout files beside the executable and makes one LevelRequiredData per file,
+        /// Builds the per-session level lists once and caches them in sessionLevels. Session loads
+        /// every numbered layout file beside the executable, in number order and skipping gaps in
+        /// the numbering, and makes one LevelRequiredData per file,
         /// and a callback adds the session's own configuration. Practice levels share one path
         /// prefab built on first use; Area_19 levels get a configuration from their level number.
         /// </summary>
@@ -34,8 +36,8 @@
             });
             var message = ScriptableObject.CreateInstance<LevelMessage>();
             message.MessageText = "Hold the screen, drag to aim, let go to shoot.";
-            // Only the first practice level shows the message. This needs a Practice_0.json to
-            // exist, or indexing [0] fails.
+            // Only the first practice level, the lowest-numbered one, shows the message. This
+            // needs at least one Practice_<n>.json to exist, or indexing [0] fails.
             practice.sessionLevelData[0].UseLevelMessage = true;
             practice.sessionLevelData[0].LevelMessgae = message;
             RequiredScore area19 = Session(Sessions.Area_19, 40, 3,
@@ -47,22 +49,47 @@
         {
             var levels = ScriptableObject.CreateInstance<RequiredScore>();
             levels.session = session;
-            string file;
-            // Indices are tried from 0 upward, and the first missing file ends the scan. With
-            // files _0, _1 and _3, only levels 0 and 1 load.
-            for (int i = 0; File.Exists(file = Path.Combine(AppContext.BaseDirectory, "Data", session + "_" + i + ".json")); i++)
+            // Every numbered file loads, in number order, and a gap only drops the missing
+            // number. With files _0, _1 and _3, levels 0, 1 and 3 load and keep those numbers.
+            foreach (KeyValuePair<int, string> file in LevelFiles(session))
             {
+                int i = file.Key;
                 var level = ScriptableObject.CreateInstance<LevelRequiredData>();
                 level.name = session + "_" + i;
                 level.session = session;
                 level.levelNo = i;
                 level.RequiredScore = required;
                 level.SceneToLoad = scene;
-                level.DataToBuildLevel = new TextAsset(File.ReadAllText(file)) { name = level.name };
+                level.DataToBuildLevel = new TextAsset(File.ReadAllText(file.Value)) { name = level.name };
                 configure(level);
                 levels.sessionLevelData.Add(level);
             }
             return levels;
+        }
+
+        /// <summary>
+        /// A session's layout files by level number. Only names of the form <Session>_<n>.json
+        /// count, with n written plainly (no sign, no leading zeros), so Practice_01.json cannot
+        /// stand in for Practice_1.json. A missing Data folder gives no files.
+        /// </summary>
+        static SortedDictionary<int, string> LevelFiles(Sessions session)
+        {
+            var files = new SortedDictionary<int, string>();
+            string folder = Path.Combine(AppContext.BaseDirectory, "Data");
+            if (!Directory.Exists(folder))
+                return files;
+            string prefix = session + "_";
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.json"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) || Path.GetExtension(file) != ".json")
+                    continue;
+                string number = name.Substring(prefix.Length);
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                    && n.ToString(CultureInfo.InvariantCulture) == number)
+                    files[n] = file;
+            }
+            return files;
         }
 
         /// <summary>The practice target's path: side to side, 8 units wide, at the origin.</summary>
